Shrinking a layer group can leave small layers stranded outside the size the user asked for. Each layer gives up the same amount of width and height, but a layer stops at size 1 and whatever it could not give up is simply lost. Its far edge then sticks out, so the group ends up larger than requested, and dragging the left or top side inwards even pushes such a layer beyond the opposite side. Small layers should follow the shrinking edge and stay inside the group. Plain moves, enlarging, and layers large enough to take the shrink must behave as they do now.

The header says that setting the group's Rectangle shifts every layer by the position change and grows or shrinks each by the same size change. The loop does that: each layer's new width is its old width less widthDiff, its new height follows heightDiff, and both stop at 1. The comment's own case, width 10 with widthDiff 15, shows that a positive difference means shrinking. What the loop ignores is the part of the shrink that falls below that floor. The layer's position only takes posDiffX and posDiffY into account, so nothing makes up for the missing amount.

Take a group from 0 to 200 holding a background layer as wide as the group and a small layer at X 190 with width 10. Asking for width 100 at the same position gives widthDiff 100. The background becomes 0 to 100, which is right. The small layer would need width -90, gets 1, and stays at X 190, so it spans 190 to 191. The group bounds come from the layers, so the group now measures 191 instead of 100.

The same group shrunk from its left side is worse. The new rectangle starts at 100 with width 100, so posDiffX is -100 and widthDiff is again 100. The background lands at 100 to 200 as wanted. The small layer lands at X 290 with width 1, well past the right side that was supposed to stand still.

The rule I want is that a layer's far edge follows the group's far edge. When the size can absorb the full difference, that already happens and no extra movement is needed. When it cannot, the remainder is the difference minus what the size did give up, and the layer moves towards the group's start by that remainder. In the example the width gives up 9, which leaves 91. In the first case the layer ends at X 99 and spans 99 to 100; in the second it ends at 199 and spans 199 to 200. Both match the requested group.

That movement needs a limit. A small layer sitting at the group's left side, X 0 with width 10, also has a remainder of 91, and moving it by that much would drag the group's start to -91. So I cap the shift at the room between the layer and the start of the old group rectangle. I measure that room from the rotated corners rather than from the layer's own X, because the group bounds are built from those corners and a rotated layer can reach further left than its X suggests. The corners have to be read before the layer's Rectangle is assigned. For rotated layers the size change still applies to the unrotated width and height, so their fit stays approximate; I leave that alone.

The existing doesLayerMoveInX and doesLayerMoveInY flags are always false and look like an unfinished attempt at deciding movement per axis. A yes or no per axis would not be enough here, since the amount matters, so I drop them and compute a shift instead. Scaling all positions and sizes proportionally would also keep layers inside, but it would change the result of every resize and break the equal-change rule the header states.

The shift must be zero for a pure move and for enlarging. A layer of width 0.5 is raised to 1 even when widthDiff is 0, and without a check on the sign it could creep by up to half a unit on the move that raises it. Returning 0 for a difference of zero or less prevents that. The floor becomes a named constant, because the new size and the remainder must agree on it, and the header gets a sentence about the extra movement.

A test should pin down both shrink examples, on both axes, along with the small layer at the group's start staying put. It should also cover a plain move and an enlargement with unchanged results, and a layer that takes the whole shrink, such as width 50 with difference 20 giving 30 and no extra movement. I would check separately that a layer's Rectangle setter stores the values as given, which it probably does for layers with fixed sizes.

@@ -2,7 +2,9 @@
  * A group of layers acts as one composition object in a profile. Its visibility, selection and
  * bounds are derived from its layers, and setting them pushes the value into each layer. Rectangle
  * is the bounding box of all rotated layer corners. Setting it shifts every layer by the position
- * change and grows or shrinks each by the same size change. Rotation cannot be set. Transformation
+ * change and grows or shrinks each by the same size change. A layer too small to take a whole
+ * shrink also moves towards the group's start by the rest, so it stays inside the group where
+ * there is room. Rotation cannot be set. Transformation
  * is refused while the group holds any BatchImageReplacementLayer, and a unique localized name is
  * assigned when the group is attached without one.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         private static readonly ProfileEditorCompositionObjectInfo _info = new ProfileEditorCompositionObjectInfo(
             Singleton<LocalizationHelper>.Instance.ResolveLocalization("GrfX", "LayerGroup"), "Resources/layers-group.png");
+
+        /// <summary>
+        /// Resizing the group never makes a layer narrower or lower than this.
+        /// </summary>
+        private const float MinLayerSize = 1;
 
         #endregion
 
@@ -256,13 +263,18 @@
             foreach (var layer in Layers)
             {
                 var oldLayerRectangle = layer.Rectangle;
-                // Each size is floored at 1. For example, width 10 with widthDiff 15 becomes 1
-                // instead of -5.
-                var newWidth = (layer.Rectangle.Width - widthDiff) > 1 ? layer.Rectangle.Width - widthDiff : 1;
-                var newHeight = (layer.Rectangle.Height - heightDiff) > 1 ? layer.Rectangle.Height - heightDiff : 1;
-                bool doesLayerMoveInX = false, doesLayerMoveInY = false;
-                layer.Rectangle = new RectangleF(doesLayerMoveInX ? oldLayerRectangle.X : oldLayerRectangle.X - posDiffX,
-                    doesLayerMoveInY ? oldLayerRectangle.Y : oldLayerRectangle.Y - posDiffY, newWidth, newHeight);
+                // Each size is floored at MinLayerSize. For example, width 10 with widthDiff 15
+                // becomes 1 instead of -5.
+                var newWidth = Math.Max(oldLayerRectangle.Width - widthDiff, MinLayerSize);
+                var newHeight = Math.Max(oldLayerRectangle.Height - heightDiff, MinLayerSize);
+                // What the floor keeps back is made up by moving the layer. The room for that is
+                // measured from the rotated corners, as the group bounds are, and has to be read
+                // before the layer changes.
+                var corners = layer.GetRotatedRectangle().ToList();
+                float shiftX = GetShrinkShift(oldLayerRectangle.Width, widthDiff, corners.Min(p => p.X) - oldRectangle.X);
+                float shiftY = GetShrinkShift(oldLayerRectangle.Height, heightDiff, corners.Min(p => p.Y) - oldRectangle.Y);
+                layer.Rectangle = new RectangleF(oldLayerRectangle.X - posDiffX - shiftX,
+                    oldLayerRectangle.Y - posDiffY - shiftY, newWidth, newHeight);
             }
 
             // Position, size and rectangle are all derived from the layers, so each is announced
@@ -274,6 +286,19 @@
             OnNotifyPropertyChanged("Rectangle");
         }
 
+        /// <summary>
+        /// Returns how far a layer has to move towards the group's start because its size cannot
+        /// take the whole shrink. For example, size 10 with sizeDiff 100 gives up 9 and moves by
+        /// the other 91, but never by more than the room up to the group's start.
+        /// </summary>
+        private static float GetShrinkShift(float size, float sizeDiff, float room)
+        {
+            // Moving or growing the group leaves no layer behind.
+            if (sizeDiff <= 0 || size - sizeDiff >= MinLayerSize)
+                return 0;
+            return Math.Min(sizeDiff - (size - MinLayerSize), room);
+        }
+
         #endregion
     }
 }
